Switching a notification setting off and on again always puts it back on the contributor channel, even if team was selected just before. An accidental double tap therefore silently changes who triggers notifications. While the row keeps showing the same setting, switching it back on should return to the channel that was selected.

Switch_CheckedChange treats every switch-on as a fresh start: it writes contributor into Setting.Channel and forces the stepper to segment 0. Switching off stores disabled and hides the stepper, but it does not touch the selected segment. So the user's choice is still there when the switch comes back on, and it is the reset to segment 0 that throws it away.

Because the stepper already holds the choice, I don't want a second field with the last channel, which would have to be kept in step with each newly bound setting. When the switch goes on, I leave the segment alone and call Stepper_ValueChanged, so the channel is stored from the selected segment the same way as when the user picks one. This relies on CustomStepper keeping ItemIndexSelected while its visibility is Gone, which is probably so but needs checking.

Take a row on team, with ItemIndexSelected at 1. Switching off gives disabled both now and afterwards. Switching on today gives contributor with segment 0 selected; with the new lines it gives team with segment 1 still selected. A row on contributor, at index 0, still comes back as contributor. A setting that arrives disabled should still start at contributor, which depends on binding selecting segment 0 for it; that is worth confirming. The choice lives only in the control, so rebinding the row while it is disabled probably forgets it.

Binding needs care too, since assigning Checked there can fire the same handler. The handler can now store a channel left over from the previously bound setting, so the comment's team-to-contributor example no longer describes the whole risk and I reword it. Reading the channel first and writing it back at the end still protects the bound value. Tests should pin down team and contributor each surviving off and on, a disabled setting starting at contributor, and a contributor setting bound to a switched-off row whose stepper was on team staying contributor.

@@ -56,11 +56,13 @@
 
 		private void Switch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			// Turning the switch on starts at contributor with segment 0 selected. Turning it off
-			// stores disabled and removes the stepper from the layout.
-			Setting.Channel = _switch.Checked ? "contributor" : "disabled";
+			// Turning the switch on stores the channel of the segment the stepper still has
+			// selected, so a team choice survives switching off and on again. Turning it off stores
+			// disabled and removes the stepper from the layout, but leaves its segment alone.
 			if (_switch.Checked)
-				_stepper.ItemIndexSelected = 0;
+				Stepper_ValueChanged();
+			else
+				Setting.Channel = "disabled";
 			_stepper.Visibility = _switch.Checked ? ViewStates.Visible : ViewStates.Gone;
 		}
 
@@ -98,10 +100,10 @@
 		private void UpdateUI()
 		{
 			// The channel is read before the controls change, because a change to Checked fires
-			// Switch_CheckedChange, which overwrites Channel with contributor or disabled and
-			// resets the stepper. Writing the value back at the end restores what was bound. For
-			// example, a team setting bound to a row whose switch was off could otherwise end up
-			// as contributor.
+			// Switch_CheckedChange, which overwrites Channel with disabled or with the segment left
+			// over from the previously bound setting. Writing the value back at the end restores
+			// what was bound. For example, a contributor setting bound to a row whose switch was
+			// off and whose stepper was on team could otherwise end up as team.
 			var channel = Setting.Channel;
 			_switch.Checked = channel != "disabled";
 
